The keys that step through input, output, presentation state and pulse type on the tone HUD only know what ToneLogic offered when the controller was created. If the available choices change afterwards, a press can select something that is no longer offered, and newly available choices never come up. Each press should step through what ToneLogic reports as available at that moment, separately for each channel where it is today. AudiometricHeadPhones and Bone must stay out of the output cycles, and the order of the choices should remain the one ToneLogic gives.

The controller holds seven Iterator fields: inputs, outputs and presentation states for each of the two channels, plus one list of pulse types. All seven are filled in the constructor from ToneLogic, and the field comment says outright that they keep whatever ToneLogic reported at construction time. The iterate keys then call GetNext on those fields, so every press for the rest of the controller's life walks a snapshot.

That is only correct if availability never changes after construction. The code itself does not trust that assumption. The branch for Keys.function asks AvailebelOutputs(Channel.Ch1) afresh on each press before it switches to the opposite output. So two keys that both change OutputChannel1 can work from different ideas of what is available, and the iterate key is the one with the old answer.

The window for this is wide. The program creates the controller directly in its startup code with the facade's tone logic, which probably happens once, and activation comes as a separate step. Anything that alters the available signals or outputs in between, or during a session, is missed. I have not confirmed which events make ToneLogic report something different; a change of connected device or transducer is the likely one, and that is worth checking in ToneLogic itself.

Take an example with outputs I call A, B and C. Suppose ToneLogic reports A and B for channel 1 when the controller is built, and later reports A, B and C. With OutputChannel1 at B, the present line asks the old list for what follows B. Assuming GetNext wraps at the end, it returns A, and C can never be reached with this key. With a list built on the press, the entry after B is C.

The opposite case is worse. Suppose the report shrinks from A, B and C to A and C. With the output at A, the present code hands B to the OutputChannel1 setter, although ToneLogic no longer offers it. What the setter does with such a value is ToneLogic's business, but the HUD should not be asking for it. With a current list, the entry after A is C.

So I want the list built at the moment the key is pressed. I add four small private methods, CreateInputCycle, CreateOutputCycle, CreatePresentationCycle and CreatePulseCycle, each of which makes a new Iterator, fills it from the matching ToneLogic member and returns it. The key cases keep their shape: they pass the current value to GetNext and assign the result. The first three methods take a Channel, which also removes the paired fields that differ only by a channel number.

I considered keeping the fields and refilling them in Activate, since that already reapplies the HUD preferences. It would cover changes made while the controller is inactive, but not those made while it is active, and active is exactly when the keys arrive. It would also need a way to empty an Iterator first, otherwise entries would pile up twice. Reacting to some availability event on ToneLogic would be another route, but I know of no such event, and it would bring one more subscription to pair up.

Cost is not a reason to keep the snapshot. These lists are probably short, since they hold the choices a person steps through by hand, and they are built only in response to a key press. A fresh object per press is simpler than a shared one whose freshness has to be argued about, and the function key already queries the logic at the same rate.

The output filter needs care. The constructor takes AudiometricHeadPhones and Bone out of both output lists, so the iterate keys never select them. That rule has to move along with the list, not disappear with the constructor code. CreateOutputCycle therefore makes the same two Remove calls after filling. If ToneLogic reports AudiometricHeadPhones, A, Bone and B, the cycle is A then B, in the reported order, for either channel. The function key keeps looking at the unfiltered report, so only its comment needs to change, because it refers to outputs removed in the constructor.

A current value that is missing from the list becomes a slightly different case. It can already happen today, because an output of Bone is never in the filtered list. With live lists it can also happen when the selected input has just gone away. GetNext decides what comes back then, and I keep handing it that decision. It probably yields the first entry, and I want to confirm that in Iterator before relying on it in a test.

An empty report deserves the same look. Today a list is empty only if ToneLogic had nothing to offer at construction; afterwards it could be empty on a press made while nothing is available. I do not invent a fallback here, since the right answer depends on how GetNext treats an empty list and whether ToneLogic ever reports one. If it turns out to throw and the state is reachable, that is a matter to settle in Iterator, where it would serve every user of the class.

Nothing changes for the code that creates the controller. The constructor takes the same arguments and still goes on to initialize the view after storing them. The one difference in timing is that it no longer asks ToneLogic for its available choices, so those questions come with the first press of an iterate key instead. When availability does not change, the lists hold the same entries in the same order as before, and every press gives the same result.

Several comments would become false and have to follow. The header says the constructor fills the cycle lists, the iterate comment speaks of the list built in the constructor, and the output comment and the function key comment both mention outputs removed there. I reword all of them so that they describe lists made per press. The remark that pulse types need only one list, because ToneLogic exposes a single PulseType, is still useful and moves to CreatePulseCycle.

A test should build the controller against a logic whose available outputs can be altered afterwards, activate it, extend the report, and raise IterateChannel1Output until the new output comes up. A second one should withdraw an output and check that a full round of presses never assigns it. Both should include AudiometricHeadPhones and Bone in the report and assert that neither is ever selected. One further case for channel 2, with a report that differs from channel 1, pins down that each key asks about its own channel.

@@ -1,7 +1,7 @@
 /*
  * Connects a ToneLogic to a tone HUD view and a keyboard listener so that mouse clicks, key
- * presses and logic events keep the two in step. The constructor fills per-channel cycle lists
- * from what ToneLogic reports as available and initializes the view once. Activate reapplies the
+ * presses and logic events keep the two in step. The constructor initializes the view once; the
+ * cycle lists are built on each key press from what ToneLogic then reports. Activate reapplies the
  * HUD preferences and subscribes all handlers; Deactivate removes them, and the active flag keeps
  * each handler attached at most once. While active, the view's center and store buttons step the
  * frequency or store a point, frequency changes in the logic are echoed to the view, and key
@@ -42,27 +42,6 @@
         private readonly ToneLogic toneLogic;
 
         /// <summary>
-        /// Cycle lists used by the iterate keys: the eight lists are filled only in the
-        /// constructor, so they keep whatever ToneLogic reported at construction time.
-        /// </summary>
-        private readonly Iterator<InputChannel> availableInputsChannel1 = new Iterator<InputChannel>();
-
-        private readonly Iterator<InputChannel> availableInputsChannel2 = new Iterator<InputChannel>();
-
-        private readonly Iterator<OutputChannel> availableOutputsChannel1 = new Iterator<OutputChannel>();
-
-        private readonly Iterator<OutputChannel> availableOutputsChannel2 = new Iterator<OutputChannel>();
-
-        private readonly Iterator<PresentationState> availablePresentationsChannel1 = new Iterator<PresentationState>();
-
-        private readonly Iterator<PresentationState> availablePresentationsChannel2 = new Iterator<PresentationState>();
-
-        /// <summary>
-        /// A single list, because ToneLogic exposes one PulseType rather than one per channel.
-        /// </summary>
-        private readonly Iterator<PulseType> availablePulses = new Iterator<PulseType>();
-
-        /// <summary>
         /// Source of the key events handled in KeyboardListenerOnKeyEvent; only listened to while
         /// the controller is active.
         /// </summary>
@@ -80,22 +59,6 @@
             this.headUpDisplayView = headUpDisplayView;
             this.hudSetup = hudSetup;
             this.keyboardListener = keyboardListener;
-
-            // Inputs are filled per channel because ToneLogic reports the available signals
-            // separately for Ch1 and Ch2.
-            this.availableInputsChannel1.AddRange(toneLogic.AvailebelSignals(Channel.Ch1));
-            this.availableInputsChannel2.AddRange(toneLogic.AvailebelSignals(Channel.Ch2));
-            this.availableOutputsChannel1.AddRange(toneLogic.AvailebelOutputs(Channel.Ch1));
-            // AudiometricHeadPhones and Bone are taken out of both output cycles, so the iterate-output keys
-            // never select them; they can still be set by other code.
-            this.availableOutputsChannel1.Remove(OutputChannel.AudiometricHeadPhones);
-            this.availableOutputsChannel1.Remove(OutputChannel.Bone);
-            this.availableOutputsChannel2.AddRange(toneLogic.AvailebelOutputs(Channel.Ch2));
-            this.availableOutputsChannel2.Remove(OutputChannel.AudiometricHeadPhones);
-            this.availableOutputsChannel2.Remove(OutputChannel.Bone);
-            this.availablePresentationsChannel1.AddRange(toneLogic.AvailebelPresentationStates(Channel.Ch1));
-            this.availablePresentationsChannel2.AddRange(toneLogic.AvailebelPresentationStates(Channel.Ch2));
-            this.availablePulses.AddRange(toneLogic.AvailebelPulseTypes);
 
             // The view is initialized with the logic here, once per controller, not on each
             // Activate.
@@ -235,29 +198,29 @@
                     break;
                 case Keys.IterateChannel1Input:
                     // The iterate keys pass the current value to GetNext and assign what it
-                    // returns, so each press moves one step through the list built in the
-                    // constructor.
-                    this.toneLogic.InputChannel1 = this.availableInputsChannel1.GetNext(this.toneLogic.InputChannel1);
+                    // returns, so each press moves one step through the list that ToneLogic
+                    // reports at the time of the press.
+                    this.toneLogic.InputChannel1 = this.CreateInputCycle(Channel.Ch1).GetNext(this.toneLogic.InputChannel1);
                     break;
                 case Keys.IterateChannel2Input:
-                    this.toneLogic.InputChannel2 = this.availableInputsChannel2.GetNext(this.toneLogic.InputChannel2);
+                    this.toneLogic.InputChannel2 = this.CreateInputCycle(Channel.Ch2).GetNext(this.toneLogic.InputChannel2);
                     break;
                 case Keys.IterateChannel1Output:
                     // This cycle uses the filtered output list, so these keys never reach the
-                    // outputs removed in the constructor.
-                    this.toneLogic.OutputChannel1 = this.availableOutputsChannel1.GetNext(this.toneLogic.OutputChannel1);
+                    // outputs that CreateOutputCycle leaves out.
+                    this.toneLogic.OutputChannel1 = this.CreateOutputCycle(Channel.Ch1).GetNext(this.toneLogic.OutputChannel1);
                     break;
                 case Keys.IterateChannel2Output:
-                    this.toneLogic.OutputChannel2 = this.availableOutputsChannel2.GetNext(this.toneLogic.OutputChannel2);
+                    this.toneLogic.OutputChannel2 = this.CreateOutputCycle(Channel.Ch2).GetNext(this.toneLogic.OutputChannel2);
                     break;
                 case Keys.IterateChannel1PresentationState:
-                    this.toneLogic.PresentationStateChannel1 = this.availablePresentationsChannel1.GetNext(this.toneLogic.PresentationStateChannel1);
+                    this.toneLogic.PresentationStateChannel1 = this.CreatePresentationCycle(Channel.Ch1).GetNext(this.toneLogic.PresentationStateChannel1);
                     break;
                 case Keys.IterateChannel2PresentationState:
-                    this.toneLogic.PresentationStateChannel2 = this.availablePresentationsChannel2.GetNext(this.toneLogic.PresentationStateChannel2);
+                    this.toneLogic.PresentationStateChannel2 = this.CreatePresentationCycle(Channel.Ch2).GetNext(this.toneLogic.PresentationStateChannel2);
                     break;
                 case Keys.IteratePulseState:
-                    this.toneLogic.PulseType = this.availablePulses.GetNext(this.toneLogic.PulseType);
+                    this.toneLogic.PulseType = this.CreatePulseCycle().GetNext(this.toneLogic.PulseType);
                     break;
 
                 case Keys.ChangeToLeft:
@@ -317,7 +280,7 @@
                     break;
                 // Switches channel 1 to the opposite output only when ToneLogic lists it as
                 // available; the check asks ToneLogic directly rather than the filtered cycle
-                // list, so outputs removed in the constructor can still be reached here.
+                // list, so outputs left out by CreateOutputCycle can still be reached here.
                 case Keys.function:
                     if (this.toneLogic.AvailebelOutputs(Channel.Ch1).Contains(this.toneLogic.OutputChannel1.GetOppesiteOutputChannel()))
                     {
@@ -353,6 +316,47 @@
             {
                 this.toneLogic.OutputChannel1 = outputChannel;
             }
+        }
+
+        /// <summary>
+        /// Builds the input cycle of one channel. Like the other cycles it is made anew for each
+        /// key press, so it follows changes in what ToneLogic reports as available.
+        /// </summary>
+        private Iterator<InputChannel> CreateInputCycle(Channel channel)
+        {
+            var cycle = new Iterator<InputChannel>();
+            cycle.AddRange(this.toneLogic.AvailebelSignals(channel));
+            return cycle;
+        }
+
+        /// <summary>
+        /// Builds the output cycle of one channel. AudiometricHeadPhones and Bone are taken out, so
+        /// the iterate-output keys never select them; they can still be set by other code.
+        /// </summary>
+        private Iterator<OutputChannel> CreateOutputCycle(Channel channel)
+        {
+            var cycle = new Iterator<OutputChannel>();
+            cycle.AddRange(this.toneLogic.AvailebelOutputs(channel));
+            cycle.Remove(OutputChannel.AudiometricHeadPhones);
+            cycle.Remove(OutputChannel.Bone);
+            return cycle;
+        }
+
+        private Iterator<PresentationState> CreatePresentationCycle(Channel channel)
+        {
+            var cycle = new Iterator<PresentationState>();
+            cycle.AddRange(this.toneLogic.AvailebelPresentationStates(channel));
+            return cycle;
+        }
+
+        /// <summary>
+        /// Takes no channel, because ToneLogic exposes one PulseType rather than one per channel.
+        /// </summary>
+        private Iterator<PulseType> CreatePulseCycle()
+        {
+            var cycle = new Iterator<PulseType>();
+            cycle.AddRange(this.toneLogic.AvailebelPulseTypes);
+            return cycle;
         }
 
         private void SelectBone()
